Code that reads a period's card records has to know which kind of period it holds. A work or sum period keeps a begin and an end record, a sign-in period keeps a single record, and callers end up testing the type or chaining casts just to reach them. The placeholder records with ID 0 also have to be recognised by hand every time. I want a type-independent way to get a period's begin and end records, and to list the real card IDs a period or a whole day's periods refer to, without touching what is stored today.

The period results come in three shapes. PeriodResultWork and PeriodResultSum each declare their own BeginRcd and EndRcd properties. PeriodResultSignin declares a single Rcd, which the doc comment says AttDao stores as the period's begin record. PeriodResultBase, the type that ShiftResult.WorkPeriods is declared with, has only Period and NewPrdLen. So anyone holding an entry from WorkPeriods cannot reach a record at all without a type test. The header comment says as much: AttDao tells the subclasses apart by type to pick the record IDs it writes. A DAO elsewhere does it with a pair of casts and a null-coalescing chain to get the end record of either a work or a sum period.

The second awkwardness is the placeholder record. The comment on PeriodResultWork.BeginRcd says CalculatedDao starts both records as empty objects with ID 0 rather than null, so "no card" can mean either a null reference or a record whose RcdID is 0. Every caller that wants only real cards has to check both.

What I want is for the base type to answer "what is your begin record" and "what is your end record" directly, and for a period and a whole day to answer "which real card IDs do you refer to". That is the part of this file's job that is missing: it carries records between the calculation and the DAOs, but it offers no uniform way to read them back.

I am making these methods, not properties. Something in the DAO layer may walk the properties of these objects when it stores or copies them, and a new read-only property on PeriodResultBase or RcdRet could show up there. Methods cannot. For the same reason I leave every existing property exactly as it is: BeginRcd, EndRcd and Rcd keep their names, types and setters. ProcSum's write to prdResult.BeginRcd.RcdID, ProcSignin's assignment to prdResult.Rcd, and the DAO's work?.EndRcd ?? sum?.EndRcd all keep compiling and doing what they do today.

On PeriodResultBase I add virtual GetBeginRcd and GetEndRcd that return null. PeriodResultWork and PeriodResultSum override both to return their own BeginRcd and EndRcd. PeriodResultSignin overrides only GetBeginRcd to return Rcd, which matches how its single record is already treated as the begin record, and inherits the null end. An abstract base would be tidier in theory, but PeriodResultBase is a concrete class that code may instantiate, so a virtual default of null is the compatible choice.

On RcdRet I add IsEmpty, true when RcdID is 0. That puts the placeholder convention described in the PeriodResultWork comment in the one type the convention is about. I deliberately do not treat a default RcdTime or anything else as empty; ID 0 is the only signal the file documents.

PeriodResultBase then gets GetRcdIDs, built on the two virtual methods. It returns the begin ID and then the end ID, skipping a record that is null or empty, and it skips the end ID when it equals the begin ID. That last rule matters for sum periods, which may well point both ends at the same card, and for callers that would otherwise count one card twice. It is a non-virtual method so all three kinds follow the same rule.

ShiftResult gets GetPeriodRcdIDs, which walks WorkPeriods in order and concatenates each period's GetRcdIDs. It does not deduplicate across periods. Two adjacent periods can legitimately share a card, and whether that counts once or twice is the caller's decision. I note this in the doc comment. This method is also distinct from UsedRcdID: that list is filled by the calculation, for example ProcNormal adds endRcd.RcdID to it, whereas the new method reads what the period results hold at the moment it is called. I leave UsedRcdID untouched.

Examples show the difference. Take a PeriodResultWork whose BeginRcd is the ID 0 placeholder and whose EndRcd has ID 57. Today, reaching those from a PeriodResultBase reference needs a cast, and the caller must spot the 0 itself. With the new methods, GetBeginRcd returns the placeholder, IsEmpty on it is true, GetEndRcd returns record 57, and GetRcdIDs gives just 57. A PeriodResultSignin whose Rcd has ID 12 gives that record from GetBeginRcd, null from GetEndRcd, and 12 from GetRcdIDs. A PeriodResultSum with both ends at ID 30 gives 30 once.

For the edge cases: a PeriodResultBase created directly yields no records and an empty ID list. A sign-in period whose Rcd was never set yields null and an empty list rather than throwing. A ShiftResult with an empty WorkPeriods list, which it starts with, yields an empty list. A null entry inside WorkPeriods would still throw in GetPeriodRcdIDs. I accept that, because nothing in the calculation is meant to put one there, and hiding it would mask a bug. Clone on PeriodResultWork needs no change: MemberwiseClone keeps the runtime type, so the clone overrides the same methods and shares the same record objects, which the existing comment already explains.

The header comment should say the base type now offers the records uniformly, so a reader does not assume a type test is the only way. The sentence about AttDao telling the subclasses apart stays true, since nothing here changes AttDao. The doc comment on PeriodResultSignin.Rcd gets a short addition saying GetBeginRcd returns it.

A test should pin down each subclass's mapping: work and sum return their own BeginRcd and EndRcd, sign-in returns Rcd as the begin record and null as the end. It should check that ID 0 and null are both left out of GetRcdIDs, that equal begin and end IDs appear once, and that GetPeriodRcdIDs keeps period order and keeps a card shared across two periods twice. Finally it should confirm that assigning BeginRcd after construction is what GetBeginRcd then returns, so the methods read live state rather than a snapshot.

@@ -3,6 +3,8 @@
  * day, and one result per period. The ShiftResult subclass follows the shift kind, and AttDao
  * stores the ShiftResultNormal fields. Each WorkPeriods entry is one of the PeriodResult
  * subclasses, which AttDao tells apart by type to pick the record IDs and times it writes.
+ * PeriodResultBase also hands out each period's begin and end records, so code that only
+ * needs the records can read them without testing the subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     {
         public long RcdID { get; set; }
         public DateTime RcdTime { get; set; }
+
+        /// <summary>
+        /// True for a placeholder record that points at no card, which is stored with ID 0.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return RcdID == 0;
+        }
     }
 
     /// <summary>
@@ -33,6 +43,20 @@
         /// </summary>
         public List<PeriodResultBase> WorkPeriods { get; set; } = new List<PeriodResultBase>();
         public List<long> UsedRcdID { get; set; } = new List<long>();
+
+        /// <summary>
+        /// IDs of the real card records held by the work periods, in period order. A card shared
+        /// by two periods appears once for each of them.
+        /// </summary>
+        public List<long> GetPeriodRcdIDs()
+        {
+            List<long> ids = new List<long>();
+            foreach (PeriodResultBase prd in WorkPeriods)
+            {
+                ids.AddRange(prd.GetRcdIDs());
+            }
+            return ids;
+        }
     }
 
     public class ShiftResultNormal : ShiftResult
@@ -61,6 +85,38 @@
         /// CalculatedDao sets this to the planned period length in minutes.
         /// </summary>
         public short NewPrdLen { get; set; }
+
+        /// <summary>
+        /// The card record that opens this period, or null when this kind of period has none.
+        /// </summary>
+        public virtual RcdRet GetBeginRcd()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The card record that closes this period, or null when this kind of period has none.
+        /// </summary>
+        public virtual RcdRet GetEndRcd()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// IDs of the begin and end records that point at a real card, begin first. An end record
+        /// with the same ID as the begin record is listed once.
+        /// </summary>
+        public List<long> GetRcdIDs()
+        {
+            List<long> ids = new List<long>();
+            RcdRet begin = GetBeginRcd();
+            if (begin != null && ! begin.IsEmpty())
+                ids.Add(begin.RcdID);
+            RcdRet end = GetEndRcd();
+            if (end != null && ! end.IsEmpty() && ! ids.Contains(end.RcdID))
+                ids.Add(end.RcdID);
+            return ids;
+        }
     }
 
     /// <summary>
@@ -83,6 +139,16 @@
         public short LateTimeLen { get; set; }
         public short EarlyTimeLen { get; set; }
 
+        public override RcdRet GetBeginRcd()
+        {
+            return BeginRcd;
+        }
+
+        public override RcdRet GetEndRcd()
+        {
+            return EndRcd;
+        }
+
         public object Clone()
         {
             // The copy is shallow: the clone shares Period, BeginRcd and EndRcd with the original,
@@ -96,13 +162,29 @@
     {
         public RcdRet BeginRcd { get; set; }
         public RcdRet EndRcd { get; set; }
+
+        public override RcdRet GetBeginRcd()
+        {
+            return BeginRcd;
+        }
+
+        public override RcdRet GetEndRcd()
+        {
+            return EndRcd;
+        }
     }
 
     public class PeriodResultSignin : PeriodResultBase
     {
         /// <summary>
-        /// This single record is stored by AttDao as the period's begin record.
+        /// This single record is stored by AttDao as the period's begin record, and GetBeginRcd
+        /// returns it; the period has no end record.
         /// </summary>
         public RcdRet Rcd { get; set; }
+
+        public override RcdRet GetBeginRcd()
+        {
+            return Rcd;
+        }
     }
 }
